EnableConfig writes and checks a restored Run value in three nearly identical ways, one each for the HKCU Run key, the HKLM Run key and the Wow6432Node Run key. The write, the unexpanded read-back and the case-insensitive comparison are copied each time, so a fix to the check could easily reach only one branch. The check should live in one place, with every branch behaving exactly as it does today.

In EnableConfig, each registry branch runs the same three steps. It calls SetValue with the alias, the command data and the parsed RegistryValueKind. It then reads the value back with GetValue under RegistryValueOptions.DoNotExpandEnvironmentNames and compares its ToString() with the command data using StringComparison.CurrentCultureIgnoreCase. A mismatch returns false. Only the key variable differs: _regSub, HKLMReg or HKLMWow6432Reg. The comment explaining why the read-back is unexpanded sits in the HKCU branch only, so anyone changing the other two branches has to know to look there.

I plan to move these three steps into one private helper inside the Enable configs region. It takes the open key, the value name, the data and the value kind, and returns whether the read-back matches. Each branch then becomes a single `if (!...) return false;`. I considered folding the key-opening into the helper too, but the branches open their keys differently. HKCU picks between Registry.CurrentUser and HKEY_USERS\<SID>, and is closed explicitly after a successful check or by the finally on an early exit. HKLM opens the 64-bit view through OpenBaseKey, and the Wow6432Node branch uses the default view inside its own using. Those differences are the real content of each case, so opening and disposing stay with the callers. I also looked at the two Startup-folder cases, which repeat their copy-then-delete logic. Collapsing them would touch far more lines, and they differ in where the folder comes from and in their try structure, so I am leaving them for now.

Error behaviour has to stay exactly as it is. When HKEY_USERS\<SID> is not loaded, _regSub is null and SetValue throws today. Under the helper the same NullReferenceException is raised inside it, reaches the outer catch in EnableConfig, and the method still returns false. A GetValue that returns null still throws on ToString the same way. In the HKCU branch, returning false from the failed check still leaves _regSub non-null, so the finally still closes it. The Close/Dispose/null sequence after a success is unchanged. The comment about the unexpanded comparison moves into the helper, where it now covers all three branches.

For an example, take alias "Foo" with CommandData "%ProgramFiles%\Foo\foo.exe" and RegValueType ExpandString. Today the value is written, read back as the literal "%ProgramFiles%\Foo\foo.exe", compared as equal, and the branch falls through to break. The section is then deleted and true is returned. With the helper, the same write and read happen, the helper returns true, the negated check does not fire, and the outcome is identical. If a value came back differing in more than case, for instance "C:\Other.exe", both versions return false and the section stays in the file.

A test should cover each of the three StartupType values with a matching round trip and confirm that true is returned and the section is removed. It should also cover Reg_HKCURun with a SID whose hive is absent, which must still return false and leave the section in place.

@@ -407,14 +407,7 @@
                         else
                             _regSub = Microsoft.Win32.Registry.Users.OpenSubKey(string.Format("{0}\\{1}", strUserSID, Constants.str_RegRun), true);
 
-                        _regSub.SetValue(str_aliasName.ToString(), str_commandData.ToString(), enum_RegValueType);
-
-
-                        // Verify setting
-                        Object objHKCUgetValue = _regSub.GetValue(str_aliasName.ToString(), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        // The value is read back unexpanded, so an ExpandString containing %VAR%
-                        // is compared with the INI text as written; the comparison ignores case.
-                        if (objHKCUgetValue.ToString().Equals(str_commandData.ToString(), StringComparison.CurrentCultureIgnoreCase) == false) return false;
+                        if (!SetAndVerifyRegValue(_regSub, str_aliasName.ToString(), str_commandData.ToString(), enum_RegValueType)) return false;
 
                         _regSub.Close();
                         _regSub.Dispose();
@@ -429,11 +422,7 @@
                         // written even when the process runs as 32-bit on 64-bit Windows.
                         using (RegistryKey HKLMReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Constants.str_RegRun, true))
                         {
-                            HKLMReg.SetValue(str_aliasName.ToString(), str_commandData.ToString(), enum_RegValueType);
-
-                            // Verify setting
-                            Object objHKLMgetValue = HKLMReg.GetValue(str_aliasName.ToString(), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                            if (objHKLMgetValue.ToString().Equals(str_commandData.ToString(), StringComparison.CurrentCultureIgnoreCase) == false) return false;
+                            if (!SetAndVerifyRegValue(HKLMReg, str_aliasName.ToString(), str_commandData.ToString(), enum_RegValueType)) return false;
                         }
                         break;
 
@@ -443,11 +432,7 @@
                         // relying on registry redirection.
                         using (RegistryKey HKLMWow6432Reg = Registry.LocalMachine.OpenSubKey(Constants.str_RegWow6432Run, true))
                         {
-                            HKLMWow6432Reg.SetValue(str_aliasName.ToString(), str_commandData.ToString(), enum_RegValueType);
-
-                            // Verify setting
-                            Object objHKLMgetValue = HKLMWow6432Reg.GetValue(str_aliasName.ToString(), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                            if (objHKLMgetValue.ToString().Equals(str_commandData.ToString(), StringComparison.CurrentCultureIgnoreCase) == false) return false;
+                            if (!SetAndVerifyRegValue(HKLMWow6432Reg, str_aliasName.ToString(), str_commandData.ToString(), enum_RegValueType)) return false;
                         }
                         break;
                     #endregion
@@ -578,6 +563,21 @@
             // deleted, so the restored entry is not applied again from this file.
             return true; 
         }
+
+        /// <summary>
+        /// Writes one Run value and reads it back to confirm it. A null key or a missing value
+        /// throws, which EnableConfig's catch turns into false.
+        /// </summary>
+        private static bool SetAndVerifyRegValue(RegistryKey regKey, string str_valueName, string str_valueData, RegistryValueKind enum_valueKind)
+        {
+            regKey.SetValue(str_valueName, str_valueData, enum_valueKind);
+
+            // Verify setting
+            Object objGetValue = regKey.GetValue(str_valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // The value is read back unexpanded, so an ExpandString containing %VAR%
+            // is compared with the INI text as written; the comparison ignores case.
+            return objGetValue.ToString().Equals(str_valueData, StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
 
         #region Delete Task Scheduler
